The waiting room shows ready state one player at a time: each teammate row carries its own mark and the local player has the ready/cancel toggle. Nothing sums it up, so a player has to scan every row to learn whether the team is still waiting for someone. Please add an optional team summary giving how many members are ready out of the total, plus an optional indicator that appears only while the whole team is ready. AI teammates count as ready from the start. A player without teammates should see neither. Layouts that do not use the summary must behave as they do today.

Ready state reaches this panel through `SetReady(playerID, isReady)`. For the local player it sets `m_IsReady`, refreshes the buttons and marks the player's own row. For anyone else it looks up the row in `myTeamPresetInfo` and marks that row if one exists. AI teammates are a separate path: their row is marked ready during initialization, without any message. In each case the information goes straight to one row and is not kept in any form that covers the team as a whole.

That is why no summary can be shown at present. `m_IsReady` is only the local flag, and for teammates the panel passes the value on to the row without remembering it. I could ask each `XUIMatching_PresetInfo` whether it is ready, but the lines I am working with only ever call its setter, and I would have to check whether it exposes a getter. Keeping the record in this class avoids relying on that and leaves the row component alone.

For the record I choose a `HashSet<long>` of player IDs, `readyPlayers`, over an integer counter. A counter drifts as soon as the same message arrives twice, or a cancel arrives for somebody who was never ready. With a set, a second ready for the same ID changes nothing and removing an absent ID is harmless. The server handlers call `SetReady` with true on a ready message and with false from the room-state side, so both directions need to be safe to repeat.

The local player needs some care. The existing comment in `SetReady` says `OnClickReady` may already have set the flag before the server's answer comes. If the summary read `m_IsReady` directly, a teammate's message landing in that gap would count the local player before the server had confirmed it. Recording the local ID in the set inside `SetReady` means every human on the team is counted on the same basis, namely what the server has said.

The total is `myTeamPresetInfo.Count + 1`, the extra one being the local player, whose row is `myPresetInfo` and not part of that list. I take the rows and not the matching list as the basis because the rows are what the player sees, and `SetReady` only acts on a teammate whose row it finds. An ID without a row, an opponent for example, therefore never enters the set, and the ready number cannot exceed the total.

Take a team of the local player, one human and one AI. Today, after initialization, the AI row is marked and nothing else tells the player where the team stands. With the summary, the AI's ID is recorded next to its `ui.SetReady(true)`, so the label starts at "1/3". When the human becomes ready, `SetReady` marks that row as before and the label moves to "2/3". The local confirmation brings it to "3/3" and the all-ready object appears. If the local player then cancels and the server answers with false, the label returns to "2/3" and the object is hidden again.

With no teammates the total is 1, and "0/1" would only repeat what the ready button already says. In that case the label's object is switched off and the indicator stays off even once the player is ready. Since visibility is set on every refresh, a label hidden in a solo match comes back the next time the room is built with teammates.

Initialization has to start clean. `myTeamPresetInfo` is already cleared there, and clearing `readyPlayers` on the next line keeps the two in step; otherwise IDs from an earlier room would linger and inflate the count. The refresh runs after the loop over the hangers, because only then are all rows and AI members known. It has to run there even if no message ever follows, or the label would keep its text from the previous match.

Both UI references are public fields, like `readyObject` and `cancelObject`, so they are assigned in the inspector. Existing layouts will not have them assigned, and the refresh skips each one on its own, so a layout can use the label, the indicator, both or neither. Somebody still has to place and assign them in the waiting room prefab before players see anything. The text is just two numbers and a slash, so it needs no localization entry. No message to the server changes, and the calls that mark rows and toggle buttons stay in their present order.

A test should pin down the start value with an AI teammate, the step up and down through `SetReady`, a repeated ready for the same ID counting once, and an unknown ID leaving the text alone. It should also check that the indicator is active only at the full count, that a solo team shows neither element, and that a second initialization drops earlier human ready marks. One case with both references unassigned is worth having too. The set does assume that AI teammates have distinct player IDs, which is probably so but should be checked against real matching data.

@@ -52,6 +52,22 @@
 	public GameObject readyObject;
 	public GameObject cancelObject;
 
+	/// <summary>
+	/// Optional label showing ready members and team size, e.g. 2/3.
+	/// </summary>
+	public UILabel label_ReadyCount;
+
+	/// <summary>
+	/// Optional object shown only while every member of the team is ready.
+	/// </summary>
+	public GameObject allReadyObject;
+
+	/// <summary>
+	/// IDs of the ready members of the local team, the local player included; cleared on every
+	/// initialization.
+	/// </summary>
+	private HashSet<long> readyPlayers = new HashSet<long>();
+
 	public UIButton[] button_IngamePreset;
 	
 	/// <summary>
@@ -177,6 +193,7 @@
 		nowIngamePresetIndex = 0;
 		nowShowPreset = 0;
 		myTeamPresetInfo.Clear();
+		readyPlayers.Clear();
 
 		var myInfo = XEntityManager.Instance.nowMatchingInfo.Find(i  => i.m_summaryInfo.m_playerID == XEntityManager.Instance.myInfo.m_accountData.m_summaryInfo.m_playerID);
 		// Falls back to the account's own preset list when the matching entry carries none.
@@ -276,9 +293,11 @@
 				if (teammate[i].m_actorType == ACTOR_TYPE.AI)
 				{
 					ui.SetReady(true);
+					readyPlayers.Add(teammate[i].m_summaryInfo.m_playerID);
 				}
 			}
 		}
+		RefreshReadyCount();
 
 		XUIManager.Instance.RemoveUI(TypeDefine.UI_CODE.UI_MATCHING_STAT_INLINE_INFO);
 
@@ -298,6 +317,7 @@
 			m_IsReady = isReady;
 			ButtonEnable();
 			myPresetInfo.SetReady(isReady);
+			UpdateReadyPlayer(playerID, isReady);
 		}
 		else
 		{
@@ -305,9 +325,46 @@
 			if(ingameInfo != null)
 			{
 				ingameInfo.SetReady(isReady);
-			}
-		}
-	}
+				UpdateReadyPlayer(playerID, isReady);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Records the ready state of one team member and updates the team summary.
+	/// </summary>
+	private void UpdateReadyPlayer(long playerID, bool isReady)
+	{
+		if (isReady)
+		{
+			// A repeated ready message for the same player is counted once.
+			readyPlayers.Add(playerID);
+		}
+		else
+		{
+			readyPlayers.Remove(playerID);
+		}
+		RefreshReadyCount();
+	}
+
+	private void RefreshReadyCount()
+	{
+		// The local player has no entry in myTeamPresetInfo, hence the extra one.
+		int total = myTeamPresetInfo.Count + 1;
+		// Without teammates the summary would only repeat the ready button, so it is hidden.
+		bool hasTeammate = 1 < total;
+
+		if (label_ReadyCount != null)
+		{
+			label_ReadyCount.gameObject.SetActive(hasTeammate);
+			label_ReadyCount.text = string.Format("{0}/{1}", readyPlayers.Count, total);
+		}
+		if (allReadyObject != null)
+		{
+			allReadyObject.SetActive(hasTeammate && readyPlayers.Count == total);
+		}
+	}
+
 	public void SetProfile(CGS_Packet.PKT_GS_C_GET_PROFILE pkt)
 	{
 		XUIMatching_PresetInfo ingameInfo = myTeamPresetInfo.Find(i => i.m_matchingInfo.m_summaryInfo.m_playerID == pkt.m_targetPlayer);
